When more league members gift tickets than the player has room for, the senders past the cap are cleared without the player ever seeing them. Every sender should get a popup in order, with those past the cap shown as granting nothing, so no gift goes unacknowledged.

OnReceivedTask loops `for ( int i = 0; i < ticket; i++ )`, where `ticket` is the capped count computed in OpenGiftTicket. Each popup shows "+1" for one sender. After the loop, SSNet.LeagueGiftSenderList.Clear() drops every entry, including those past index `ticket - 1`. The server call is League_takeLeagueGiftAll, so those extra gifts are probably consumed on the server side as well. The player gets no sign that those friends sent anything. The existing comment even says that senders past the cap are "still cleared at the end".

I want every sender acknowledged without changing what is granted. The smallest way is to run the loop over the whole list and decide per sender whether it is granted: `isGranted = ( i < ticket )`. The popup's ticket text then becomes "+1" or "+0". I take the list count once before the loop, so the bound does not depend on later reads. I declare `isGranted` inside the loop body, like `isWait` and `sender`, so each popup closure captures its own value. I considered a new parameter on OpenGiftTicket to switch this on. But both callers simply pass a lambda, and keeping quiet about lost gifts is not worth an option. I also avoid new locale keys and reuse the existing popup texts.

Nothing about the grant changes. SendGiftTicket still reports the capped `ticket`, SSC.MyTicket still increases by `ticket`, and the clear and callback still happen after the last popup. The `ticket <= 0` path in OpenGiftTicket makes no server call and shows no popups, so it is untouched. The loop comment and the class header both say popups are only for granted senders, so I reword both. A test should check the number of popups and the "+1"/"+0" split, and that MyTicket ends at the cap.

Take a maximum of 5, MyTicket 3 and 4 senders. `ticket` is 2. Today two popups appear, both "+1", and senders three and four vanish. With the new loop, four popups appear: "+1", "+1", "+0", "+0". MyTicket ends at 5 in both cases. With 2 senders and MyTicket 0, `ticket` is 2 and both versions show two "+1" popups.

@@ -2,7 +2,8 @@
  * Grants gift tickets that league members sent to the player. OpenGiftTicket checks the pending
  * sender list in SSNet and caps how many tickets can be taken. It then asks the server to take all
  * gifts. If the server call succeeds, a queued coroutine records tracking events and shows one
- * popup per granted sender, waiting for each popup to close. Only after the last popup does it add
+ * popup per sender, marking those past the cap as granting nothing, and waits for each popup to
+ * close. Only after the last popup does it add
  * the tickets to SSC.MyTicket, clear the pending state and run the callback. NewType turns a
  * server entry holding a sender uuid into a LeagueGiftSender by reading the matching ranking
  * entry.
@@ -83,11 +84,14 @@
 		// shown.
 		SendGiftTicket( ticket );
 
-		// Only the first `ticket` senders get a popup, each showing "+1". Senders past the cap are
-		// still cleared at the end.
-		for ( int i = 0; i < ticket; i++ )
+		// Every sender gets a popup, in list order. The first `ticket` senders show "+1"; senders
+		// past the cap were taken by the server too but grant nothing, so their popup shows "+0"
+		// and the player still learns who sent a gift.
+		int senderCount = SSNet.LeagueGiftSenderList.Count;
+		for ( int i = 0; i < senderCount; i++ )
 		{
 			bool						isWait = true;
+			bool						isGranted = ( i < ticket );
 			LeagueGiftSender			sender = SSNet.LeagueGiftSenderList[i];
 			WWWFileWaiting				wwwFileWaiting = new WWWFileWaiting();
 
@@ -106,7 +110,7 @@
 				p.title = LocaleData.Get( "name_league_gift_ticket_pop_title" );
 				p.message = string.Format( LocaleData.Get( "name_league_gift_ticket_pop_msg" ), sender.nickname );
 				p.btnOkText = LocaleData.Get( "name_league_gift_ticket_pop_btn1" );
-				p.ticket = "+1";
+				p.ticket = isGranted ? "+1" : "+0";
 				p.profileImage = sender.profileImage;
 				p.isoCode = sender.isoCode;
 				p.nickname = sender.nickname;
